Several rules these tests claim are never actually checked. The link test says links may open "only the site and discord", yet no case shows that a site link passes. The origin test never tries a bare origin with no trailing slash, a plain-http origin or a foreign host. The bootstrap test strips a trailing slash from cdn_url but never shows how a site_url with a port is read back. Language normalization is only tested with a trailing space. Add cases that state these behaviours, so a later change to them fails loudly instead of slipping through.

This test class holds the rules that bootstrap and the URL checks rest on. When I read the case lists against the names and summaries above them, the cases are thinner than the claims. The clearest gap is `Links_open_only_the_site_and_discord`. Its name promises two allowed destinations, the site and Discord. Its summary and its four rows only ever allow the discord.gg link. If `IsAllowedBrowserUrl` stopped accepting the site, every row would still pass. A test named for a rule should fail when that rule breaks, so the site needs an allowed row of its own.

For that row I use `https://launcher-site.example/news`. Today nothing in the theory covers it. Once the row exists, the theory expects true for it. I also want two refusals the current rows do not reach. The first is a host that only begins with discord.gg and goes on to another domain. The second is a scheme that is neither http nor https nor file, for which `javascript:alert(1)` is the usual example. The existing refusals are the CDN host, http to Discord and a file URL. None of them tests a prefix-style look-alike. The summary currently says only that the discord.gg link passes, so I rewrite it to name the site as well, along with the refusals that are now listed.

`Site_url_must_be_a_plain_origin` has the same weakness in a smaller way. It checks one accepted form, `https://launcher-site.example:8443/` with a port and a trailing slash, which gives `https://launcher-site.example:8443`. It checks two refused forms, one with a path and one with a query. It never tries the most ordinary input, `https://launcher-site.example` with no slash and no port, which should come back unchanged as the origin. It also never shows that plain http is refused, or that a host other than the site is refused. The bootstrap theory implies the second: a foreign `site_url` there falls back to the default. Adding those three rows pins the behaviour at the helper itself, and the out value must be empty when a URL is refused. The summary's "for example" sentence still holds, so I keep it and add one sentence for the new cases.

`Downloads_only_come_from_the_site_over_https` is broader already. Its only non-https row is http, though, so "only https passes" is shown against a single other scheme. An ftp URL to the same CDN host gives a second scheme. A host that starts with the full CDN name and then carries on into another domain, `cdn.launcher-site.example.evil.example`, is a look-alike that differs from the hyphen-prefixed one already there. A string of only spaces sits next to the existing empty string. I expect false for all three. The ftp row fails the https rule. The suffixed host is not the CDN host, even with the trailing-dot tolerance, because the extra labels come after it. Blank text cannot parse as an absolute URL. The summary lists what is refused, so it gains these three.

`Languages_normalize_to_the_five_codes` proves trimming and lower-casing with a single row, `"ENG "` to `eng`. I add `"VIE"`, which must lower-case to `vie`. I add `"\tmsa "`, which has whitespace on both sides and a tab rather than a space, and must come out as `msa`. I add the empty string, which must fall back to `ind` just as null and `fra` do. These stay inside what the existing rows already show. Whitespace is trimmed, case is folded, and anything that is not one of the known codes gives `ind`.

The bootstrap side has one gap that fits alongside the cdn_url check. The first fact shows that `cdn_url` given as `.../mirror/` reads back without its trailing slash. `SiteUrl` only appears in the defaults theory, and there it always falls back. Nothing shows a custom `site_url` being accepted and how it is stored. I add a theory that writes `site_url` into the game folder's config through `TestEnv.NewGame`. It has two rows. `https://launcher-site.example:8443/` should read back as `https://launcher-site.example:8443`, the same origin `IsFo3Origin` produces for that input. `https://launcher-site.example/` should read back as `https://launcher-site.example`. Both rows also assert that `CdnUrl` is the default `https://cdn.launcher-site.example`, because no cdn_url is given. The defaults theory shows that value when cdn_url is absent.

I make this a theory rather than a single fact. The port case and the bare-slash case are the two shapes a maintainer would most likely type by hand. Keeping them side by side makes it clear that the slash is dropped in both. `NewGame` probably writes a complete config with the 127.0.0.1 address and the announcement, and merges the given pairs over it, since the first fact relies on exactly that. I assume it accepts a `site_url` pair the same way it accepts `discord_url` and `cdn_url`. That still has to be checked against the helper, but the tuple shape is the same.

I considered asserting the port-bearing site_url only through `IsFo3Origin`, which already has the 8443 row. That would not cover the config loader, which is the part that decides what `svc.Config.SiteUrl` holds. The loader probably calls the origin check and stores its out value. A test at the service level catches the case where it stores the raw string instead.

I also thought about a row asserting that a language set with `SetLanguage` survives a new `LauncherService` on the same folder. Whether `SetLanguage` writes the prefs file is not something these tests establish, so I leave it out rather than guess. The same goes for a download URL with a port or a query. Nothing here says how those are treated, and a test should not invent policy.

Some example values make the new rows concrete. `IsAllowedBrowserUrl("https://launcher-site.example/news", out _)` has no row today. With the new row it must return true. `IsAllowedBrowserUrl("https://discord.gg.evil.example/fo3", out _)` must return false. Its host is not discord.gg, even though the text begins with it. `IsFo3Origin("https://launcher-site.example", out var o)` must return true with `o` equal to `https://launcher-site.example`. `IsFo3Origin("http://launcher-site.example", out var o)` must return false with `o` equal to the empty string. `NormalizeLanguage("\tmsa ")` gives `msa`, and `NormalizeLanguage("")` gives `ind`.

On the bootstrap side, a config with `site_url` set to `https://launcher-site.example:8443/` should give `svc.Config.SiteUrl` equal to `https://launcher-site.example:8443`. A config with `https://launcher-site.example/` should give `https://launcher-site.example`. In both cases `CdnUrl` stays at its default.

No existing row changes, and no check is loosened. Every original InlineData stays as it is, and the new ones are appended below them. The doc comments are updated only where the cases they describe now cover more. If any new row fails, that means the production code disagrees with the rule that the test names already state. That is the point of adding the row.

@@ -23,6 +23,22 @@
         Assert.True(prefs.RememberUsername);
         Assert.Equal("ana", prefs.Username);
         Assert.Equal("vie", svc.GetLanguage());
+    }
+
+    /// <summary>
+    /// A site_url that is a plain origin is kept, reduced to scheme, host and optional port, so a
+    /// trailing slash is dropped just as it is for cdn_url. The CDN stays at its default.
+    /// </summary>
+    [Theory]
+    [InlineData("https://launcher-site.example:8443/", "https://launcher-site.example:8443")]
+    [InlineData("https://launcher-site.example/", "https://launcher-site.example")]
+    public void Bootstrap_keeps_a_plain_site_origin_without_its_slash(string siteUrl, string expected)
+    {
+        var game = TestEnv.NewGame(("site_url", siteUrl));
+        var svc = new LauncherService(game);
+
+        Assert.Equal(expected, svc.Config.SiteUrl);
+        Assert.Equal("https://cdn.launcher-site.example", svc.Config.CdnUrl);
     }
 
     /// <summary>
@@ -57,6 +73,9 @@
     [InlineData("msa", "msa")]
     [InlineData("fra", "ind")]
     [InlineData(null, "ind")]
+    [InlineData("VIE", "vie")]
+    [InlineData("\tmsa ", "msa")]
+    [InlineData("", "ind")]
     public void Languages_normalize_to_the_five_codes(string? lang, string expected) =>
         Assert.Equal(expected, LauncherService.NormalizeLanguage(lang));
 
@@ -87,9 +106,10 @@
     }
 
     /// <summary>
-    /// Only https to the CDN host passes, with case and a trailing dot in the host tolerated. User
-    /// info, look-alike hosts, empty or leading-hyphen labels, IP literals and the empty string are
-    /// refused.
+    /// Only https to the CDN host passes, with case and a trailing dot in the host tolerated. Other
+    /// schemes such as http and ftp, user info, look-alike hosts (including one that merely starts
+    /// with the CDN host), empty or leading-hyphen labels, IP literals, the empty string and blank
+    /// text are refused.
     /// </summary>
     [Theory]
     [InlineData("https://cdn.launcher-site.example/packs/a.big", true)]
@@ -101,18 +121,25 @@
     [InlineData("https://-a.launcher-site.example/x", false)]
     [InlineData("https://127.0.0.1/x", false)]
     [InlineData("", false)]
+    [InlineData("ftp://cdn.launcher-site.example/x", false)]
+    [InlineData("https://cdn.launcher-site.example.evil.example/x", false)]
+    [InlineData("   ", false)]
     public void Downloads_only_come_from_the_site_over_https(string url, bool allowed) =>
         Assert.Equal(allowed, DownloadSecurity.IsFo3DownloadUrl(url, out _));
 
     /// <summary>
     /// An origin is scheme, host and optional port only. For example, ":8443/" yields the origin
     /// ending in ":8443" with no slash, while any path or query refuses the URL and leaves the out
-    /// value empty.
+    /// value empty. A bare origin with no slash comes back unchanged, while plain http and a host
+    /// other than the site are refused the same way.
     /// </summary>
     [Theory]
     [InlineData("https://launcher-site.example:8443/", true, "https://launcher-site.example:8443")]
     [InlineData("https://launcher-site.example/api", false, "")]
     [InlineData("https://launcher-site.example/?a=1", false, "")]
+    [InlineData("https://launcher-site.example", true, "https://launcher-site.example")]
+    [InlineData("http://launcher-site.example", false, "")]
+    [InlineData("https://evil.example", false, "")]
     public void Site_url_must_be_a_plain_origin(string url, bool allowed, string origin)
     {
         Assert.Equal(allowed, DownloadSecurity.IsFo3Origin(url, out var actual));
@@ -120,13 +147,17 @@
     }
 
     /// <summary>
-    /// The discord.gg link over https passes; the CDN host, plain http and file URLs are refused.
+    /// The site and the discord.gg link over https pass; the CDN host, plain http, file URLs, a
+    /// host that only begins with discord.gg and script URLs are refused.
     /// </summary>
     [Theory]
     [InlineData("https://discord.gg/fo3", true)]
     [InlineData("https://cdn.launcher-site.example/x", false)]
     [InlineData("http://discord.gg/fo3", false)]
     [InlineData("file:///etc/passwd", false)]
+    [InlineData("https://launcher-site.example/news", true)]
+    [InlineData("https://discord.gg.evil.example/fo3", false)]
+    [InlineData("javascript:alert(1)", false)]
     public void Links_open_only_the_site_and_discord(string url, bool allowed) =>
         Assert.Equal(allowed, DownloadSecurity.IsAllowedBrowserUrl(url, out _));
 }
